The weapon tables hold the data for upgrades, but they cannot answer the questions every screen asks of it. To know whether a weapon can be upgraded, a caller indexes WeaponUpgradeList by hand with WeaponUpgradeLevel and guards the bounds itself. It then walks each MaterialList entry, finds the matching owned material by ID, and compares counts itself. Finding a hero's weapon by ID needs another hand-written loop. The tables should answer these questions themselves: level lookup, the top level, material shortfall, gold and material sufficiency, and weapon lookup. That keeps the rules in one place instead of in each UI screen.

The file defines five data classes: materials, material requirements, per-level upgrade requirements, per-weapon data and per-hero weapon sets. Every int in them is kept XORed with MainRootScript.KeyCode behind a property. As written, the classes are pure storage. There is no way to ask a CharacterCollectData for the data of its current or next level. A WeaponUpgradeData cannot say whether its MaterialList is covered by what the player owns, and a CharacterWeaponData cannot find one of its weapons by WeaponID. The shop code does this today: it reads a material count somewhere and compares it with kMaterialData.MaterialNeedCount in its own if. The same check is probably repeated in the upgrade popup. Each copy has to know how the arrays are laid out, where the bounds are, and that a missing owned material counts as zero.

The need comes from the file's own layout. WeaponUpgradeList is a plain array indexed by level, and WeaponUpgradeLevel is an int that nothing ties to that array's length. A caller who writes WeaponUpgradeList[WeaponUpgradeLevel + 1] on a fully upgraded weapon gets an IndexOutOfRangeException. Material requirements and owned materials live in two separate arrays joined only by MaterialID, and the join is left to whoever reads them. These are the table's rules, so the table should own them.

I put each query on the class whose data it reads, not in one static helper. MaterialCollectData knows its MaterialID and MaterialNeedCount, so it gets GetOwnedCount, which finds its material in an owned WeaponMaterialData array. It also gets GetShortage, which gives how many are still missing, and IsSatisfiedBy, which combines the two. WeaponUpgradeData owns MaterialList and UpgradeNeedGold, so it gets HasEnoughMaterials, HasEnoughGold and CanUpgrade. CharacterCollectData owns the level and the list, so it gets UpgradeLevelCount, GetUpgradeData, GetCurrentUpgradeData, GetNextUpgradeData and IsMaxUpgradeLevel. CharacterWeaponData gets FindWeapon. The other layout the code suggests is a manager class outside these tables that walks everything. That would still need the same bounds and ID logic, and it would need a new file. Keeping the queries next to the data means every read goes through the masked properties already defined here.

All the new members read through those properties and never touch the private fields directly. The stored format and the masking stay exactly as they are. The new code only calls MaterialID, MaterialNeedCount, Count, UpgradeNeedGold, WeaponUpgradeLevel and WeaponID, which already XOR on read. So the rule the header states still applies: each object's MainRootScript must be set before these queries run, and KeyCode must not change meanwhile. The new members do not assign MainRootScript anywhere. I extend the header and the class comments to say so, because FindWeapon, for example, reads WeaponID on every CharacterCollectData it passes.

GetShortage takes the owned count as an int and returns MaterialNeedCount minus that count, clamped at zero. With KeyCode 12 and a stored need of 5, an owned count of 3 gives a shortage of 2, so IsSatisfiedBy is false. An owned count of 7 gives minus 2, which is clamped to 0, so IsSatisfiedBy is true. An owned count equal to the need gives 0. That matches the shop's existing test of nMaterialCount >= MaterialNeedCount, so moving the shop over later would not change which upgrades it allows.

GetOwnedCount returns 0 when the owned array is null or holds no entry with the same MaterialID. This mirrors a player who has never collected that material, and it matches how the material list is filled: Count starts at 0 for every material. Null entries in the owned array are skipped rather than dereferenced. If the owned array lists the same MaterialID twice, the first match wins. I write that in the comment instead of summing, because WeaponMaterialData is one record per material and a duplicate would be a data error, not a second stack. I hold the wanted ID in a local named nWantedID so it does not hide the private field nMaterialID and does not re-XOR on every loop pass.

HasEnoughMaterials returns true when MaterialList is null or empty, because a level without materials needs none. It skips null entries and returns false at the first requirement that is not met. Two requirements with the same MaterialID are each checked against the full owned count, not summed. The comment says so, so that data with such pairs is not mistaken for a combined requirement. HasEnoughGold compares nGold >= UpgradeNeedGold, in line with the material test, and CanUpgrade requires both. Cash price and probability stay out of CanUpgrade: UpgradeNeedCash is an alternative way to pay and UpgradeProbRate is a chance roll, and neither decides eligibility.

On CharacterCollectData, GetUpgradeData returns null for a negative level, for a level at or past the end, and while WeaponUpgradeList is still unset. It does not throw. The existing GetConditionList already returns a neutral value past the end, but it throws on a negative index. For a lookup that UI code calls with WeaponUpgradeLevel + 1, a null result is the more useful signal, and the caller has to handle it anyway. UpgradeLevelCount is 0 while the list is null, so a caller can size a level display without its own null check.

GetCurrentUpgradeData and GetNextUpgradeData are simply GetUpgradeData at WeaponUpgradeLevel and at WeaponUpgradeLevel + 1. IsMaxUpgradeLevel is true when the next entry is unavailable. With a three-entry list and level 1, the next entry is index 2 and IsMaxUpgradeLevel is false. At level 2, index 3 is past the end, so the next entry is null and IsMaxUpgradeLevel is true. Today the second case throws if the caller forgets the bound. A null element inside the list also reads as the top level. That stops a caller who checks IsMaxUpgradeLevel from moving the level onto a hole.

I deliberately do not decide which entry holds the cost of going from level n to n+1. The tables only say the list is per level, and the upgrade code probably decides that. The caller picks GetCurrentUpgradeData or GetNextUpgradeData and then calls CanUpgrade on that entry. A CanUpgradeNext shortcut would encode a guess about the layout, so I leave it out.

FindWeapon walks WeaponCollectList, skips null entries, and returns the first weapon whose WeaponID matches, or null. The class's own private MainRootScript field stays as it is. FindWeapon reads WeaponID through each weapon's own script, which is what the existing comment already requires.

Nothing existing changes. No property, field, setter or comment-stated behaviour is altered, and SetConditionList and GetConditionList are untouched. The caller lines that assign MainRootScript and the masked properties, call SetConditionList, and read ProductionNeedGold and MaterialNeedCount compile and behave as before. The new members only add names that do not collide with existing ones. The only comments I change are the header and the class summaries, which I extend to mention the queries. None of them becomes false.

A test should build objects with one shared MainRoot and a nonzero KeyCode and pin down several cases. GetShortage at an owned count below, equal to and above the need. GetOwnedCount with a missing ID, a null array and a null entry. HasEnoughMaterials with a null MaterialList and with one unmet requirement among met ones. HasEnoughGold at exactly UpgradeNeedGold. GetUpgradeData at -1, 0, the last index and the length. IsMaxUpgradeLevel at the last level and below it. FindWeapon with a present ID, an absent ID and a null list.

A test should also assert that the results are the same for two different KeyCode values as long as each setup is consistent. That shows the queries work on unmasked values and never compare raw masked fields.

@@ -5,6 +5,9 @@
  * MainRootScript must therefore be assigned before its first masked access, and KeyCode must stay
  * the same while values are stored. CharacterCollectData also masks a whole condition array
  * element by element.
+ * The classes also answer level, requirement and lookup queries (upgrade data by level, material
+ * shortfall, gold and material sufficiency, weapon by ID). These read through the same masked
+ * properties, so the same MainRootScript and KeyCode rules apply to them.
  */
 using UnityEngine;
 
@@ -66,6 +69,7 @@
 
 /// <summary>
 /// One material requirement for an upgrade level: which material, and how many are needed.
+/// It can also report how many of that material a player's owned list holds and how many are missing.
 /// </summary>
 public class MaterialCollectData
 {
@@ -91,11 +95,52 @@
 		}
 		set{nMaterialNeedCount = (value ^ MainRootScript.KeyCode); }
 	}
+
+	/// <summary>
+	/// Returns how many more of this material are needed when nOwnedCount are held;
+	/// 0 when the requirement is already met.
+	/// </summary>
+	public int GetShortage(int nOwnedCount)
+	{
+		int	nShortage = MaterialNeedCount - nOwnedCount;
+		if( nShortage < 0 )
+			return 0;
+		return nShortage;
+	}
+
+	/// <summary>
+	/// Finds this requirement's material in OwnedList by MaterialID and returns its Count.
+	/// Returns 0 when OwnedList is null or holds no such material. Null entries are skipped
+	/// and the first match wins.
+	/// </summary>
+	public int GetOwnedCount(WeaponMaterialData[] OwnedList)
+	{
+		if( OwnedList == null )
+			return 0;
+
+		int	nWantedID = MaterialID;
+		for( int nIndex = 0 ; nIndex < OwnedList.Length ; nIndex++)
+		{
+			if( OwnedList[nIndex] == null )
+				continue;
+			if( OwnedList[nIndex].MaterialID == nWantedID )
+				return OwnedList[nIndex].Count;
+		}
+		return 0;
+	}
+
+	/// <summary>
+	/// True when OwnedList holds at least MaterialNeedCount of this material.
+	/// </summary>
+	public bool IsSatisfiedBy(WeaponMaterialData[] OwnedList)
+	{
+		return GetShortage(GetOwnedCount(OwnedList)) == 0;
+	}
 }
 
 /// <summary>
 /// One upgrade level; MaterialList is a plain array whose MaterialCollectData entries each need
-/// their own MainRootScript set.
+/// their own MainRootScript set. The level can check the gold and owned materials it requires.
 /// </summary>
 public class WeaponUpgradeData
 {
@@ -251,11 +296,48 @@
 		}
 		set{nSlamProb = (value ^ MainRootScript.KeyCode); }
 	}
+
+	/// <summary>
+	/// True when every entry of MaterialList is covered by OwnedList. A null or empty MaterialList
+	/// needs nothing and returns true, and null entries are skipped. Entries that share a MaterialID
+	/// are each checked against the full owned count; they are not summed.
+	/// </summary>
+	public bool HasEnoughMaterials(WeaponMaterialData[] OwnedList)
+	{
+		if( MaterialList == null )
+			return true;
+
+		for( int nIndex = 0 ; nIndex < MaterialList.Length ; nIndex++)
+		{
+			if( MaterialList[nIndex] == null )
+				continue;
+			if( !MaterialList[nIndex].IsSatisfiedBy(OwnedList) )
+				return false;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// True when nGold is at least UpgradeNeedGold.
+	/// </summary>
+	public bool HasEnoughGold(int nGold)
+	{
+		return nGold >= UpgradeNeedGold;
+	}
+
+	/// <summary>
+	/// True when both the gold and the materials for this level are available.
+	/// Cash price and probability are not part of this check.
+	/// </summary>
+	public bool CanUpgrade(int nGold, WeaponMaterialData[] OwnedList)
+	{
+		return HasEnoughGold(nGold) && HasEnoughMaterials(OwnedList);
+	}
 }
 
 /// <summary>
 /// One weapon's data; WeaponUpgradeList holds one WeaponUpgradeData per level, each needing its own
-/// MainRootScript.
+/// MainRootScript. Level lookups return null instead of throwing when no entry exists.
 /// </summary>
 public class CharacterCollectData
 {
@@ -353,12 +435,57 @@
 		}
 		set{nProductionNeedCash = (value ^ MainRootScript.KeyCode); }
 	}
+
+	/// <summary>
+	/// Number of entries in WeaponUpgradeList, or 0 while it is unset.
+	/// </summary>
+	public int UpgradeLevelCount
+	{
+		get
+		{
+			if( WeaponUpgradeList == null )
+				return 0;
+			return WeaponUpgradeList.Length;
+		}
+	}
+
+	/// <summary>
+	/// Returns the upgrade data stored for nLevel. Returns null for a negative level, for a level
+	/// at or past the end of WeaponUpgradeList, or while the list is unset.
+	/// </summary>
+	public WeaponUpgradeData GetUpgradeData(int nLevel)
+	{
+		if( WeaponUpgradeList == null || nLevel < 0 || WeaponUpgradeList.Length <= nLevel )
+			return null;
+		return WeaponUpgradeList[nLevel];
+	}
+
+	public WeaponUpgradeData GetCurrentUpgradeData()
+	{
+		return GetUpgradeData(WeaponUpgradeLevel);
+	}
+
+	public WeaponUpgradeData GetNextUpgradeData()
+	{
+		return GetUpgradeData(WeaponUpgradeLevel + 1);
+	}
+
+	/// <summary>
+	/// True when no entry exists for the level after WeaponUpgradeLevel.
+	/// </summary>
+	public bool IsMaxUpgradeLevel
+	{
+		get
+		{
+			return GetNextUpgradeData() == null;
+		}
+	}
 }
 
 
 /// <summary>
 /// Groups a hero name with its weapons; the class has no masked members of its own, so each
-/// CharacterCollectData needs its own MainRootScript.
+/// CharacterCollectData needs its own MainRootScript, which FindWeapon also relies on.
 /// </summary>
 public class CharacterWeaponData
 {
@@ -366,4 +493,24 @@
 	public string				HeroName;					//캐릭터 명
 	
 	public CharacterCollectData[]	WeaponCollectList;					//무기별 업그레이드 정보
+
+	/// <summary>
+	/// Returns the weapon in WeaponCollectList whose WeaponID equals nWeaponID, or null when the
+	/// list is unset or holds no such weapon. Null entries are skipped and the first match wins.
+	/// </summary>
+	public CharacterCollectData FindWeapon(int nWeaponID)
+	{
+		if( WeaponCollectList == null )
+			return null;
+
+		for( int nIndex = 0 ; nIndex < WeaponCollectList.Length ; nIndex++)
+		{
+			CharacterCollectData	kWeapon = WeaponCollectList[nIndex];
+			if( kWeapon == null )
+				continue;
+			if( kWeapon.WeaponID == nWeaponID )
+				return kWeapon;
+		}
+		return null;
+	}
 }
